Loading a hero save only works when the saved list matches the built-in hero table entry for entry and in the same order. A save written before heroes were added or reordered either crashes the load when it has fewer entries, or gives one hero another hero's open state and counters. A saved current hero name that no longer exists leaves the game without a current hero. Old and partial saves should load, each hero taking only its own saved progress. Heroes missing from the save should start from the table defaults. An unknown current hero should fall back to the root. The save format stays as it is.

Today the load branch of init parses the JSON into a HeroSystemStruct. It then walks initModels by index and copies isOpenVar, totalValue and winValue from heroSystemStruct.heroesModels[i] into initModels[i]. The comment above that loop states the contract: heroesModels[i] must describe initModels[i], and the list must have at least as many entries. saveToString writes items in table order, so a save from the same build meets that contract. The save is meant to outlive the build that wrote it, though, and the hero table is exactly what is likely to grow or change between builds.

There are two ways this goes wrong, and both follow from the lines as they stand. First, if the saved list is shorter than initModels, the indexer throws on the first missing position and init never finishes. heroesModels is probably a list, since saveToString calls Add on it, so this is an out-of-range exception. Second, if the list is long enough but in a different order, nothing complains. Each table hero quietly takes the open flag and counters of whatever hero sat at its position. A save with hero1 and hero0 swapped would give hero0 hero1's closed flag and hero1 hero0's counters. Each saved model carries its own name, and that name is the information that would prevent this, but the loop ignores it.

The current hero has a related gap. It is restored with getItem(heroSystemStruct.curHeroName), and getItem returns null when no item has that name. init's closing comment says every call ends by setting the current hero again, which opens it. With a null curItem that step has nothing to open, so a renamed or removed current hero breaks the load.

I want the load to key on names. I will index the saved models into a dictionary from name to model. Then I walk the table in its own order and, for each table hero, look up its name. If there is an entry, the hero takes the three saved values. If not, it keeps its table values: closed, counters at zero, or open in the case of hero0. Saved entries that name no table hero are simply never looked up. Recipes, stats and descriptions keep coming from the table, as they do now, and descriptions stay matched to initModels by index, because that pairing is internal to the class.

A few alternatives suggest themselves. I could keep the index loop and only guard it with a bounds check. That fixes the crash but not the silent misassignment on reordered saves, so it is half a fix. I could also search the saved list linearly for every table hero. That works, but a dictionary lets me deal with bad entries once, in one place, and the table and saves are small enough that either is cheap. The dictionary version reads more plainly.

The first-load branch and the save branch currently duplicate the list-building loop. Both create items, set description from descriptions[i], and wrap each model in a HeroItem. Once the save branch becomes "build from the table, then overlay whatever the save has for this name", the first load is just the same build with nothing to overlay. So I will fold both into one private builder that takes the saved dictionary, or null for a fresh game. The first-load branch keeps its comment that open flags come straight from the table.

When the dictionary is built, entries with no name are skipped, since they cannot be matched to anything. A repeated name keeps its first entry, matching how getItem returns the first match. saveToString never writes duplicates, so this only matters for hand-edited or damaged saves, and in that case I would rather log and keep going. If heroesModels is null, I return an empty dictionary, and every hero then takes table defaults. I will not check the struct itself for null: its name suggests it might be a value type, and the comparison might not compile.

For the current hero, a small helper looks up the saved name with getItem. If the name is empty or unknown, it falls back to first(). Falling back to the root matches what the rest of the class already treats as the safe default. getNextItem falls back to first() when nothing matches, and getRebirthItem is first(). The root is also the one hero guaranteed open in the table. Opening it again in setCurrentItem does no harm.

A shortened save shows the difference. Take one written by a build whose table ended at hero14, so it holds fifteen entries. Today the loop reaches i = 15 and the indexer throws before hero15 is built. With name matching, hero0 through hero14 take their saved flags and counters, and hero15 and hero16 keep isOpenVar false, winValue 0 and totalValue 0 from the table. The log reports 15 of 17 restored from 15 saved entries.

A save with curHeroName "hero20" and otherwise valid entries is the second example. Today curItem ends up null. With the change, restoreCurrentItem logs the miss and returns hero0.

For saves that saveToString produces today, the result does not change. The entries are in table order, all names are present and unique, so every table hero finds the entry that the index loop would have used. It takes the same three values, and curHeroName resolves exactly as before. isWinner, getOpenedItems and the evolution-stage helpers therefore see the same items after loading a current save. The stored format is untouched: saveToString still writes every model in items order, and nothing new is written.

There is one behavioural subtlety. A saved entry that marks a hero open whose parent is closed is now honoured for that hero by name. Under the index scheme it would have landed on whatever hero sat at that position. Either way I do not try to repair tree consistency, because the game already lets setCurrentItem open any hero directly, so an open hero with a closed parent is a reachable state anyway.

The comments need to follow the code. The file header should say save entries are matched by name. The initModels field note should drop "by index" for the saved values. The init summary should mention that older, reordered or partial saves load. The long comment in the save branch should describe name matching instead of the positional contract. saveToString's note should no longer say init reads the list back by index. I will also give loadFromString a short note saying it only parses and that matching happens in init. The descriptions comment stays accurate as written.

Tests should pin down several things. First, a round trip of saveToString followed by clear and init reproduces the open flags, counters and current hero. Second, a save with the entries reversed restores each hero's own values. Third, a save missing the last two heroes loads, with those two closed and at zero. Fourth, a save naming an unknown current hero comes back with hero0 as current. Fifth, a save containing an extra unknown hero name loads and is otherwise unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps the hero evolution tree as a lazily created singleton. The constructor fills a fixed table
  * of hero models, and init turns them into HeroItem objects, either fresh or with progress
- * restored from a JSON save, then sets the current hero. Each model names its parent in prevName,
+ * restored from a JSON save whose entries are matched to the table by hero name, then sets the
+ * current hero. Each model names its parent in prevName,
  * so the root is the item with an empty prevName and a hero's children are the items that name it.
  * getNextItem picks the child whose meat, leaf and shit recipe matches the collected counts. init
  * must run before any method that reads items or curItem.
@@ -32,7 +33,7 @@
     private List<string> descriptions;
     /// <summary>
     /// Static hero table; init overwrites description on each entry and, when loading from a save,
-    /// also isOpenVar, totalValue and winValue by index.
+    /// also isOpenVar, totalValue and winValue on each entry whose name appears in the save.
     /// </summary>
     private List<PediaItemInfoModel> initModels;
 
@@ -308,9 +309,11 @@
     }
 
     /// <summary>
-    /// The string is the JSON from saveToString, or empty for a new game. Because items is built
-    /// only once, later calls skip loading and only set the current hero again, which opens it
-    /// again.
+    /// The string is the JSON from saveToString, or empty for a new game. Saves that list fewer
+    /// heroes than the table, list them in another order or name an unknown current hero still
+    /// load: missing heroes keep the table defaults and an unknown current hero becomes the root.
+    /// Because items is built only once, later calls skip loading and only set the current hero
+    /// again, which opens it again.
     /// </summary>
     public void init(string heroSystemStructString) {
         AUtils.print("HeroSystem init" );
@@ -321,13 +324,9 @@
             if (heroSystemStructString == string.Empty) {
                 AUtils.print("FIRST LOAD");
 
-                this.items = new List<HeroItem>();
-                for (int i = 0; i < initModels.Count; i++) {
-                    // On a first load, open flags come straight from the table, so hero0 is the
-                    // only hero open besides the current one.
-                    this.initModels[i].description = descriptions[i];
-                    this.items.Add(new HeroItem(this.initModels[i]));
-                }
+                // On a first load, open flags come straight from the table, so hero0 is the
+                // only hero open besides the current one.
+                this.buildItems(null);
 
                 this.curItem = this.first();
 
@@ -336,25 +335,17 @@
 
                 AUtils.print("LOAD FROM SAVE");
 
-                // Saved models are read by position, not by name: heroesModels[i] must describe
-                // initModels[i] and have at least as many entries, which is how saveToString
-                // writes them. Only open state and the two counters come from the save; recipes
-                // and stats always come from the table.
+                // Saved models are matched to the table by name, so a save may list heroes in any
+                // order, miss heroes added after it was written, or name heroes that no longer
+                // exist. Only open state and the two counters come from the save; recipes and
+                // stats always come from the table.
                 HeroSystemStruct heroSystemStruct = this.loadFromString(heroSystemStructString);
 
-                this.items = new List<HeroItem>();
-                for (int i = 0; i < initModels.Count; i++) {
-                    this.initModels[i].isOpenVar = heroSystemStruct.heroesModels[i].isOpenVar;
-                    this.initModels[i].description = descriptions[i];
-
-                    this.initModels[i].totalValue = heroSystemStruct.heroesModels[i].totalValue;
-                    this.initModels[i].winValue   = heroSystemStruct.heroesModels[i].winValue;
-
-                    this.items.Add(new HeroItem(this.initModels[i]));
-
-                }
-                // The saved current hero is found by name among the rebuilt items.
-                this.curItem = getItem(heroSystemStruct.curHeroName);
+                this.buildItems(this.indexSavedModels(heroSystemStruct.heroesModels));
+
+                // The saved current hero is found by name among the rebuilt items; a missing or
+                // unknown name falls back to the root.
+                this.curItem = this.restoreCurrentItem(heroSystemStruct.curHeroName);
 
                 
             }
@@ -367,6 +358,78 @@
 
         AUtils.print("------------------------------");
 
+    }
+
+    /// <summary>
+    /// Fills items from initModels in table order, applying descriptions by index. When saved
+    /// models are given, each table hero whose name has a saved entry takes its open state and
+    /// counters from it; heroes without an entry keep the table values. Saved entries that name
+    /// no table hero are ignored.
+    /// </summary>
+    private void buildItems(Dictionary<string, PediaItemInfoModel> savedModels) {
+        this.items = new List<HeroItem>();
+        int restoredCnt = 0;
+
+        for (int i = 0; i < initModels.Count; i++) {
+            PediaItemInfoModel model = this.initModels[i];
+            model.description = descriptions[i];
+
+            PediaItemInfoModel saved;
+            if (savedModels != null && savedModels.TryGetValue(model.name, out saved)) {
+                model.isOpenVar  = saved.isOpenVar;
+                model.totalValue = saved.totalValue;
+                model.winValue   = saved.winValue;
+                restoredCnt++;
+            }
+
+            this.items.Add(new HeroItem(model));
+        }
+
+        if (savedModels != null) {
+            AUtils.print("restored heroes: " + restoredCnt + " of " + initModels.Count + ", saved entries: " + savedModels.Count);
+        }
+    }
+
+    /// <summary>
+    /// Indexes saved models by name. Entries without a name are skipped, and when a name repeats
+    /// the first entry wins, the same way getItem returns the first match. A null list gives an
+    /// empty index, so every hero keeps the table values.
+    /// </summary>
+    private Dictionary<string, PediaItemInfoModel> indexSavedModels(List<PediaItemInfoModel> savedList) {
+        Dictionary<string, PediaItemInfoModel> result = new Dictionary<string, PediaItemInfoModel>();
+        if (savedList == null)
+            return result;
+
+        foreach (PediaItemInfoModel saved in savedList) {
+            if (saved == null || string.IsNullOrEmpty(saved.name))
+                continue;
+
+            if (result.ContainsKey(saved.name)) {
+                AUtils.print("duplicate saved hero skipped: " + saved.name);
+                continue;
+            }
+
+            result.Add(saved.name, saved);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the saved current hero by name among the built items; an empty or unknown name gives
+    /// the root, so init always has a hero to set as current.
+    /// </summary>
+    private HeroItem restoreCurrentItem(string savedName) {
+        HeroItem result = null;
+        if (!string.IsNullOrEmpty(savedName))
+            result = getItem(savedName);
+
+        if (result == null) {
+            AUtils.print("saved current hero not found: " + savedName);
+            result = this.first();
+        }
+
+        return result;
     }
 
     public List<HeroItem> getItems() {
@@ -609,9 +672,9 @@
     }
 
     /// <summary>
-    /// Writes the current hero's name and every item's model in items order, which is the order
-    /// init reads back by index; JsonUtility.ToJson serializes the public fields of the struct and
-    /// its models.
+    /// Writes the current hero's name and every item's model in items order; init matches the
+    /// entries back by name, so the order does not matter when loading. JsonUtility.ToJson
+    /// serializes the public fields of the struct and its models.
     /// </summary>
     public string saveToString() {
         HeroSystemStruct heroSystemStruct = new HeroSystemStruct();
@@ -624,6 +687,9 @@
         return JsonUtility.ToJson(heroSystemStruct);
     }
 
+    /// <summary>
+    /// Only parses the JSON from saveToString; init matches the parsed models to heroes by name.
+    /// </summary>
     public HeroSystemStruct loadFromString(string what) {
         return JsonUtility.FromJson<HeroSystemStruct>(what);
     }
